The game-file tests repeat the same setup in several places. The box with a vertex number past the end is built by hand twice. The "decode, then check there is no reason" and "decode, then check the reason" steps are spelled out in each test. The trick that holds the background worker appears twice in the library test. The type-tree test writes the same build-and-compare twice, and only checks the centre of one of the two meshes. Please fold these into shared pieces so every test states only what it checks. No check may be dropped. The centre should be checked with and without type trees.

The file tests the bundle and mesh readers through a handful of small static helpers. `Box` builds a `GameMesh`, `Open` writes bytes to a temp file and opens them as a `BundleFile`, `SerializedBytes` pulls out the serialized entry, and `Read` chains them into `MeshAsset.Decode`, which hands back a `DecodedMesh` and a reason through `out why`. Each test then puts its own assertions around `Read`, and those assertions are where the repetition has grown.

The clearest case is the broken mesh. `DamagedInputFailsWithAReason` and `LibraryIsPendingWhileIndexingThenDecodesTheBestCandidateAndRemembersFailures` both write `var broken = Box("Broken"); broken.SubMeshes[1][2] = 99;`. Only one of them carries the comment saying why 99 is bad. Both then look for the same fragment "범위" in the reason. If the corruption or the expected text ever changes, both places have to change together, and nothing ties them. I want one helper that returns the broken box and one constant for that fragment, with the explanation written once. With `pad` at 0 a box has 6 faces of 4 vertices, 24 in all. Index 2 of submesh 1 is a corner of the first top/bottom triangle, so 99 lies past the end. The helper comment can say exactly that.

The second pattern is around `Read` itself. `WithAndWithoutTypeTreesTheMeshIsTheSame` calls `Read` with `out var w1` and `out var w2` and then does `Assert.Null(w1); Assert.Null(w2);`. `VertexFormatsAndIndexWidthsDecode` does `Read(..., out var why)` followed by `Assert.Null(why)`. `DamagedInputFailsWithAReason` does `Assert.Null(Read(..., out var w))` and then looks inside `w`. I plan two thin wrappers. `ReadOk` asserts there is no reason and returns the mesh. `ReadFailure` asserts the mesh is null and the reason is non-empty, then returns the reason. The `out` variables disappear from the tests, and a test can no longer forget to look at `why`.

`ReadFailure` also asserts `string.IsNullOrEmpty(why)` is false. This sharpens the check rather than loosening it. Today, if `MeshAsset.Decode` returned null with a null reason, `Assert.Contains("범위", w)` would still fail, but with a muddled message about a null string. The new assertion fails first and says plainly that no reason was given. The same form is already used for the bad-bundle loop in that test, so it matches the file's style.

The type-tree test builds the same bundle twice, with only the `typeTrees` argument set to `true` and then `false`. It compares both results to `m`, but checks `Center` only on `a`, the type-tree read. A loop over the two values of `typeTrees` removes the copy. It also makes the centre check run for the read without type trees, which is the harder path: there the reader must rely on its own knowledge of the layout. Take the first theory row, `lz4` false, `resS` false, `block` 1 << 17. Today the bundle without type trees is checked for positions, normals, tangents, UVs and submeshes but not for its centre. After the loop it must also give `new V3(0, 1, 0)`. This is a stricter test, not a looser one. The comment about object 1 being the pillar stays, and I extend it with one clause saying the same mesh must come out both ways.

In `VertexFormatsAndIndexWidthsDecode` the change is just `Read` plus `Assert.Null(why)` becoming `ReadOk`. The tolerance logic stays as it is, with 0.01 when `compact` and 0 otherwise. The `index32` check that `d.SubTris[0].Min() >= 70000` also stays. Take the third row, `compact` false and `index32` true. Today it reads the mesh, asserts `why` is null, compares with tolerance 0, and checks the minimum index. Afterwards the first two steps are one call and the rest is the same.

In the library test, the worker is held by `BackgroundJobs.Run(() => { gate.Wait(); return null; })` in two places. Only the first has a comment saying why. A small static `HoldWorker(gate)` carries that explanation once, and the two call sites read as what they are: hold the worker, look at the pending state, release it. I keep `gate` as a local `ManualResetEventSlim` owned by the test, with its `Set` and `Reset` calls in the test. Where the worker is released matters to what each assertion means, so that should stay visible in the test body rather than hidden in a helper.

I also thought about going further and turning `Get` and `Poll` into class-level helpers. They close over nothing but their parameters. Still, they are specific to this one test: the index size 24, the 2, and the scoring lambda are all about the library's candidate choice. Moving them out would spread that test's logic across the class for no gain, because no other test uses them. They stay as local functions.

I also considered folding `Open` and `SerializedBytes` into `Read`, since `DamagedInputFailsWithAReason` uses them separately. That test needs `SerializedBytes(b)[..200]` to feed a short buffer to `SerializedFile.Parse` and expect `EndOfStreamException`. Merging them would mean adding parameters just for that case, so they stay apart.

Edge cases are few because this is test code, but a couple matter. `ReadOk` and `ReadFailure` must pass `obj` through unchanged, so the pillar at object index 1 is still the one decoded. Decoding object 1 rather than 0 is what shows that the right object is chosen. `ReadOk` takes `obj` with a default of 0 like `Read`. `ReadFailure` only needs object 0, since the broken bundle holds a single mesh. Also, `HoldWorker` is an expression-bodied void method whose body is the same `BackgroundJobs.Run` call already used in this file. Whatever `Run` returns is discarded, as it is today.

In the library test, `Broken()` replaces the local `broken`. That variable was used only as the second mesh in `a.bundle`, so `[Box("Pillar"), Broken()]` writes the same bundle. The two `Assert.Contains("범위", ...)` uses become `Assert.Contains(OutOfRange, ...)` with the same literal behind the constant. The `"LZ4"` and `"Nothing"` checks are used once each and stay literal. I am not giving them constants just for symmetry.

Nothing outside this test class should depend on these names, because they are private statics of a test class. `Box`, `Open`, `SerializedBytes`, `Read` and `AssertSame` keep their signatures, and every existing assertion survives in the same or a stricter form. Each test pins down what it pinned before: the LZ4 and LZMA round trips are untouched, and damaged input still needs a reason. The library still reports pending for the index and then for the decode. It still picks the x = 5 pillar, caches it, remembers the broken mesh's failure with the same reason, and names LZ4 for the destroyed `.resS` blocks. The only new requirements are the centre check without type trees and the non-empty reason for the broken mesh in the damaged-input test.

@@ -79,6 +79,19 @@
             SubMeshes = subs.Select(s => s.ToArray()).ToArray(), Compact = compact, Index32 = index32 };
     }
 
+    // Part of the reason given when a triangle names a vertex past the end.
+    const string OutOfRange = "범위";
+
+    /// <summary>
+    /// A box whose first top/bottom triangle names vertex 99, past the end of its 24 vertices, so
+    /// decoding it must fail with <see cref="OutOfRange"/> in the reason.
+    /// </summary>
+    static GameMesh Broken()
+    {
+        var m = Box("Broken"); m.SubMeshes[1][2] = 99;
+        return m;
+    }
+
     static BundleFile Open(byte[] bundle, out string why)
     {
         var p = Path.GetTempFileName(); File.WriteAllBytes(p, bundle);
@@ -98,6 +111,24 @@
         using var b = Open(bundle, out why);
         var sf = SerializedFile.Parse(new DataReader(SerializedBytes(b)), b.Entries[0].Name);
         return MeshAsset.Decode(b, sf, sf.Objects[obj], out why);
+    }
+
+    // Decoding that must succeed: no reason may be given.
+    static DecodedMesh ReadOk(byte[] bundle, int obj = 0)
+    {
+        var d = Read(bundle, out var why, obj);
+        Assert.Null(why);
+        return d;
+    }
+
+    // Decoding that must fail: no mesh comes back, and the reason is returned for the caller to
+    // check.
+    static string ReadFailure(byte[] bundle)
+    {
+        var d = Read(bundle, out var why);
+        Assert.Null(d);
+        Assert.False(string.IsNullOrEmpty(why));
+        return why;
     }
 
     static void AssertSame(GameMesh m, DecodedMesh d, float tol)
@@ -124,13 +155,14 @@
     {
         var m = Box("Pillar");
         // "Other" comes first, so object 1 is the pillar: decoding it proves the right object is
-        // read, not the first.
-        var a = Read(BundleWriter.Build([Box("Other", 3), m], lz4, true, resS, block), out var w1, 1);
-        var b = Read(BundleWriter.Build([Box("Other", 3), m], lz4, false, resS, block), out var w2, 1);
-        Assert.Null(w1); Assert.Null(w2);
-        AssertSame(m, a, 0); AssertSame(m, b, 0);
-        // The box's centre is (x, 1, 0).
-        Assert.Equal(new V3(0, 1, 0), a.Center);
+        // read, not the first. The same mesh must come out with and without type trees.
+        foreach (var typeTrees in new[] { true, false })
+        {
+            var d = ReadOk(BundleWriter.Build([Box("Other", 3), m], lz4, typeTrees, resS, block), 1);
+            AssertSame(m, d, 0);
+            // The box's centre is (x, 1, 0).
+            Assert.Equal(new V3(0, 1, 0), d.Center);
+        }
     }
 
     [Theory]
@@ -142,8 +174,7 @@
         // 70000 padding vertices push the box's indices past 65535, out of reach of 16-bit
         // indices.
         var m = Box("Brick", compact: compact, index32: index32, pad: index32 ? 70000 : 0);
-        var d = Read(BundleWriter.Build([m], lz4: true, resS: index32), out var why);
-        Assert.Null(why);
+        var d = ReadOk(BundleWriter.Build([m], lz4: true, resS: index32));
         // SNorm8 and Float16 round, so compact data is allowed 0.01.
         AssertSame(m, d, compact ? 0.01f : 0);
         if (index32) Assert.True(d.SubTris[0].Min() >= 70000);
@@ -160,19 +191,21 @@
         }
         using (var b = Open(good, out _))
             Assert.Throws<EndOfStreamException>(() => SerializedFile.Parse(new DataReader(SerializedBytes(b)[..200]), "x"));
-        var broken = Box("Broken"); broken.SubMeshes[1][2] = 99; // vertex number past the end
-        Assert.Null(Read(BundleWriter.Build([broken]), out var w));
-        Assert.Contains("범위", w);
-    }
+        Assert.Contains(OutOfRange, ReadFailure(BundleWriter.Build([Broken()])));
+    }
+
+    /// <summary>
+    /// Keeps the background worker busy until `gate` is set, so the pending states can be seen.
+    /// </summary>
+    static void HoldWorker(ManualResetEventSlim gate) => BackgroundJobs.Run(() => { gate.Wait(); return null; });
 
     [Fact]
     public void LibraryIsPendingWhileIndexingThenDecodesTheBestCandidateAndRemembersFailures()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        var broken = Box("Broken"); broken.SubMeshes[1][2] = 99;
         // Two pillars: x 0 in a.bundle, x 5 without type trees in a subfolder, so indexing must
         // descend.
-        BundleWriter.Write(Path.Combine(dir, "a.bundle"), [Box("Pillar"), broken]);
+        BundleWriter.Write(Path.Combine(dir, "a.bundle"), [Box("Pillar"), Broken()]);
         BundleWriter.Write(Path.Combine(Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName, "b.bundle"),
             [Box("Pillar", 5)], lz4: false, typeTrees: false, resS: true);
         File.WriteAllBytes(Path.Combine(dir, "junk.bundle"), "junk"u8.ToArray());
@@ -189,7 +222,7 @@
             for (int i = 0; ; i++) { var s = Get(name, x, out d, out why); if (s != St.Pending || i > 2000) return s; Thread.Sleep(5); }
         }
         using var gate = new ManualResetEventSlim();
-        BackgroundJobs.Run(() => { gate.Wait(); return null; }); // holds the worker so the pending states are seen
+        HoldWorker(gate);
         BundleMeshLibrary.BeginIndex(dir);
         Assert.Equal(St.Pending, Get("Pillar", 5, out _, out _));
         Assert.True(BundleMeshLibrary.LastPendingWasIndex);
@@ -197,7 +230,7 @@
         Assert.Equal(St.Failed, Poll("Nothing", 0, out _, out var why));
         Assert.Contains("Nothing", why);
         gate.Reset();
-        BackgroundJobs.Run(() => { gate.Wait(); return null; });
+        HoldWorker(gate);
         // The index is done; with the worker held again the pending is the decode.
         Assert.Equal(St.Pending, Get("Pillar", 5, out _, out _));
         Assert.False(BundleMeshLibrary.LastPendingWasIndex);
@@ -212,7 +245,7 @@
         // No candidate scores 0 for x = 9, so it fails at once, with no pending decode.
         Assert.Equal(St.Failed, Get("Pillar", 9, out _, out _));
         Assert.Equal(St.Failed, Poll("Broken", 0, out _, out why));
-        Assert.Contains("범위", why);
+        Assert.Contains(OutOfRange, why);
         Assert.Equal(St.Failed, Get("Broken", 0, out _, out var why2)); // remembered: no second decode
         Assert.Equal(why, why2);
         Assert.Equal(St.Failed, Poll("Rubble", 0, out _, out why));
